Pausing only affects sounds that are already running. If an object starts moving while the game is paused, its loop starts at once and plays over the pause. If the last moving object stops during a pause, the end sound is heard immediately. A paused game should stay quiet: on resume, the loop should start if something is still moving, or the end sound should play if movement that was heard before the pause has ended. A reset during the pause must leave no end sound behind. A counter without a loop or end sound should also post nothing for it when pausing or resuming.

Today UpdatePauseState is a pure pass-through. It posts PauseSound or UnpauseSound for the two names and remembers nothing. The Playing setter therefore cannot know that a pause is in force, and it posts the loop the moment Playing turns true and the end sound the moment Playing turns false. That missing memory is the whole cause: the pause acts on what is sounding at that instant, and everything after it goes out as if the game were running.

Moving objects call Increment when they start and Decrement when they stop, and several can share one counter. Whether movement really changes during a pause depends on how the game freezes its objects. I think it probably can, for instance through a trigger or a script that still runs in a menu, and the counter should behave sensibly without relying on everyone else standing still.

The first piece is a paused flag, set only by UpdatePauseState. The flag alone is not enough, because on resume I have to know what to post. Playing says whether something moves now, but not whether the loop was already started before the pause. Starting it again on every resume would double a loop that merely needs unpausing. So I also keep loopStarted, which is true from the start of the loop until it is stopped, and endDue, which says that an end sound is owed.

An obvious alternative is to queue the suppressed events and replay them on resume. I reject it because a replay reproduces history nobody heard: three starts and stops in a pause would burst out as a run of loops and end sounds. What matters on resume is the state at that moment. Another alternative is to freeze Count itself during a pause, but then the public Count and Playing would be wrong for whoever reads them. They keep following the objects, and only the posting waits.

I put the starting and the ending into one method, PostDueSounds, which compares what should be heard with what has been started. The Playing setter calls it when not paused, and UpdatePauseState calls it on resume. Having a single place decide means the live case and the resumed case cannot drift apart.

Stopping the loop is the one thing I do not delay. Stopping a paused loop makes no noise, and holding the stop back would leave a paused loop hanging around if the resume never came. The cost is that an object which stops and starts again within one pause gets its loop from the beginning after the resume rather than from where it was paused, which I find acceptable.

Take a counter with the loop "gear_loop" and the end sound "gear_end", Count 0, and the calls pause, Increment, resume. Under the present code the pause posts PauseSound for both names, Increment posts gear_loop straight away, audible in the pause, and the resume posts UnpauseSound for both. Under the new code Increment makes Playing true but posts nothing. The resume posts UnpauseSound for both names and then gear_loop, since Playing is true and loopStarted is false.

Now take Count 1 with the loop running, and the calls pause, Decrement, resume. Today Decrement posts StopSound for gear_loop and then gear_end in the middle of the pause. With the new code Decrement still posts StopSound, but only marks gear_end as due, and it goes out after the two unpause events. The order matters: posting the held sound before UnpauseSound could start it on something still paused, so the held part comes last.

Some sequences need care. If Count goes from 1 to 0, to 1 and back to 0 in one pause, the end sound must survive, because the player heard the loop before the pause. The second start therefore must not cancel it; only the resume decides. If Count ends at 1 instead, the resume starts the loop and drops the owed end sound. If Count goes from 0 to 1 and back to 0 entirely within the pause, loopStarted never becomes true and no end sound is owed, since there was no audible movement to end.

Reset needs its own line. While paused, the count may already have dropped to zero with an end sound owed; setting Count to 0 then changes nothing, so the setter never runs and the reseting flag has no effect. Reset therefore clears endDue itself. It leaves the pause flag alone, because the pause belongs to UpdatePauseState. That makes it important that each pause is eventually followed by a resume on the same counter, which still has to be checked on the calling side.

UpdatePauseState also posts both names without a check, although the constructor turns an empty name into null precisely so that nothing is posted for it. Since I am rebuilding that method, it gets the same null checks the setter has. loopStarted is set even when there is no loop name, because a counter with only an end sound must still know that movement was under way. Outside a pause, the events for a start, a stop and a reset come out in the same order as now. The comments that say where the null checks sit and that 0 to 1 always starts the loop need mending as well.

Tests should record the posted events and pin down the two sequences above, the repeated stop within one pause, a Reset both with Count at 1 and with Count already at 0 while paused, and a second resume in a row, which must not start the loop twice. One more case should use empty names and expect no events at all. As the posts go through a static Instance, such a test probably needs a listener or stand-in on the event manager side.

@@ -2,8 +2,9 @@
  * Counts moving objects and drives a looping sound and an end sound from that count through the
  * Fabric event manager. Increment and Decrement change Count. Count's setter sets Playing to count
  * > 0. Playing's setter starts the loop when it turns true. When it turns false, it stops the loop
- * and posts the end sound unless Reset is running. Empty sound names are stored as null, so
- * posting is skipped for them.
+ * and posts the end sound unless Reset is running. During a pause, loop starts and end sounds are
+ * held back, and UpdatePauseState posts what still applies on resume. Empty sound names are stored
+ * as null, so posting is skipped for them.
  */
 using Fabric;
 
@@ -17,11 +18,15 @@
         private int count;
         private bool playing;
         private bool reseting;
+        private bool paused;
+        // True from the start of the loop until its stop, even if there is no loop sound to post.
+        private bool loopStarted;
+        // True while an end sound is owed for a loop that was started and has been stopped.
+        private bool endDue;
 
         public MovingObjectCounter(string loopSound, string endSound)
         {
-            // An empty name becomes null, so the null checks in Playing post nothing for that
-            // sound.
+            // An empty name becomes null, so the null checks before posting skip that sound.
             this.loopSound = loopSound != string.Empty ? loopSound : null;
             this.endSound = endSound != string.Empty ? endSound : null;
         }
@@ -38,8 +43,9 @@
                 if (count != value)
                 {
                     count = value;
-                    // Only crossings of zero change Playing: 0 to 1 starts the loop, and 1 to 2
-                    // posts nothing. Count has no lower bound; below zero Playing stays false.
+                    // Only crossings of zero change Playing: 0 to 1 starts the loop, or leaves it
+                    // for the resume while paused, and 1 to 2 posts nothing. Count has no lower
+                    // bound; below zero Playing stays false.
                     Playing = count > 0;
                 }
             }
@@ -57,22 +63,20 @@
                 if (playing != value)
                 {
                     playing = value;
-                    if (playing)
+                    if (!playing && loopStarted)
                     {
-                        // Start playing the loop sound.
-                        if (loopSound != null)
-                            EventManager.Instance.PostEvent(loopSound);
-                    }
-                    else
-                    {
-                        // Stop playing the loop sound.
+                        // Stop playing the loop sound, even during a pause.
+                        loopStarted = false;
                         if (loopSound != null)
                             EventManager.Instance.PostEvent(loopSound, EventAction.StopSound);
 
-                        // Now that count became zero, play the end event.
-                        if (!reseting && endSound != null)
-                            EventManager.Instance.PostEvent(endSound);
+                        // Now that count became zero, the end event is due, except in a Reset.
+                        endDue = !reseting;
                     }
+
+                    // During a pause, UpdatePauseState posts what is due on resume.
+                    if (!paused)
+                        PostDueSounds();
                 }
             }
         }
@@ -93,14 +97,45 @@
             // cleared right after, so later decrements to zero still post it.
             reseting = true;
             Count = 0;
+            // Count may have been zero already, with an end sound still held back by a pause.
+            endDue = false;
             reseting = false;
         }
 
         public void UpdatePauseState(bool pause)
         {
+            paused = pause;
+
             // Pauses or resumes the loop and end sounds together, whatever the count.
-            EventManager.Instance.PostEvent(loopSound, pause ? EventAction.PauseSound : EventAction.UnpauseSound);
-            EventManager.Instance.PostEvent(endSound, pause ? EventAction.PauseSound : EventAction.UnpauseSound);
+            EventAction action = pause ? EventAction.PauseSound : EventAction.UnpauseSound;
+            if (loopSound != null)
+                EventManager.Instance.PostEvent(loopSound, action);
+            if (endSound != null)
+                EventManager.Instance.PostEvent(endSound, action);
+
+            // Held sounds come after the unpause events, so that they do not start out paused.
+            if (!paused)
+                PostDueSounds();
+        }
+
+        private void PostDueSounds()
+        {
+            if (playing && !loopStarted)
+            {
+                // Start playing the loop sound.
+                loopStarted = true;
+                if (loopSound != null)
+                    EventManager.Instance.PostEvent(loopSound);
+            }
+            else if (!playing && endDue)
+            {
+                // Play the end event.
+                if (endSound != null)
+                    EventManager.Instance.PostEvent(endSound);
+            }
+
+            // If objects move again by the time of the resume, the owed end sound is dropped.
+            endDue = false;
         }
     }
 }
